When "Пересчитать базу и сумму взносов" does not reach the end, the user is poorly informed. A stopped run closes silently, with no word that some records have already been changed. If one record cannot be calculated, the error does not say which one, records already handled before it can be lost, and the editor is not told to refresh the volume.

After a stop, the user should see how many records were handled and that their changes are kept. After a failure, the error should give the failing record's position and the cause, earlier results should be saved, and the volume should refresh. A complete run stays as it is.

The recalculation has three possible endings, and the present code only serves one of them properly. When `IntRecalcBase` returns true, the volume is refreshed and "Пересчет произведен." appears. When the run is stopped, `dRes` stays false, the volume is refreshed and nothing is said. When a calculation throws, control leaves before `NotifyVolumeChanged`, so the editor gets neither a refresh nor any context for the error.

The failure case also concerns data. Records go through `dWriter`, an `SDBufferedWriter`, and the comment after the loop says buffered writes are flushed there, before the stop check. An exception inside the loop skips that point. Whatever the writer still holds is then probably dropped, while anything it has already pushed out stays in the document. A stopped run keeps all its finished records, and a failed run should be just as predictable.

Take five records where the third throws in `RecalcTaxes`. Under the present lines, two records have been passed to `SaveExistingSubDocIfChanged`, the raw exception travels up, and the refresh is skipped. Under the new lines, the count stands at 2, the writer is flushed, and the exception that leaves the loop reads "Не удалось пересчитать запись № 3 (по порядку обработки)", followed by the original message. The refresh then happens as the exception passes through `DoRecalcBase`. Now take the same five records and a stop after the second. Today there is no message at all; with the change, the user reads that two records were handled and their changes are saved.

I keep the guarded section narrow, covering only `CalculateAfterLoading` and the chosen recalculation. Iteration stays outside it because reading records and reacting to the stop button are different matters and should not be reported as a record that cannot be calculated. Saving stays outside too: if the writer itself fails, calling `Flush` on it again in response would make little sense. A writer failure therefore keeps its own exception, although the volume is still refreshed.

Carrying on past the bad record is another option, but I reject it. The run would finish looking nearly complete while one person's contributions are still wrong, and it would need a way to list every failure. Showing a message box and swallowing the exception is no better, because it hides a real fault from whatever handles errors further up. Wrapping in `InvalidOperationException` with the original as the inner exception keeps the full detail. The type seen by outer code does change, so I still have to check whether any handler there relies on a specific exception type.

The refresh belongs in a `finally` block, since it is needed on every path once the run has begun. The handled count has to come out of `IntRecalcBase` as well, so it becomes an `out` parameter, in keeping with the `r` prefix used for such arguments. It starts at zero in `DoRecalcBase`, which covers a failure before the loop is reached. The method is private, so nothing outside the class is affected, and `cMainVolumeCode`, which subdocument code elsewhere compares against, keeps its value.

Some edges need care. The count rises only after the record has been handed to the writer, so it never includes the one that failed, and the reported position is the count plus one. Items that are not `RootRec` are skipped and not counted, which is why the text says the number follows processing order and does not claim to be a row in the list. If `Flush` fails while a calculation error is being handled, its exception replaces that error. I accept this, because failing to save is then the more urgent news.

A test should pin down all three endings. With a record that throws in third place, it should expect the first two to be saved, position 3 in the message, the original exception as the inner one, and exactly one refresh. With a stop after two records, it should expect the count 2 in the message. A complete run should still show only the existing success text, including when the volume has no records to process.

@@ -327,22 +327,30 @@
 				return;
 
 			bool dRes = false;
-			// The lambda captures dRes, and IntRecalcBase sets it inside the progress run.
-			ProgressManager.Execute((IProgressBlock x) =>
-            {
-				dRes = IntRecalcBase(aEditor, dOptions.RecalcType, x);
-			}, "Пересчет базы и суммы взносов");
-			
-			// The volume is refreshed even when the run was stopped, because records handled
-			// before the stop are already written. The success message appears only when
-			// IntRecalcBase returned true.
-			aEditor.NotifyVolumeChanged(cMainVolumeCode, false);
+			int dProcessed = 0;
+			// The lambda captures both locals, and IntRecalcBase sets them inside the progress run.
+			try
+			{
+				ProgressManager.Execute((IProgressBlock x) =>
+				{
+					dRes = IntRecalcBase(aEditor, dOptions.RecalcType, x, out dProcessed);
+				}, "Пересчет базы и суммы взносов");
+			}
+			finally
+			{
+				// The volume is refreshed after a stop or a failure too, because records handled
+				// before that point are already written.
+				aEditor.NotifyVolumeChanged(cMainVolumeCode, false);
+			}
 
 			if(dRes)
 				OiDialogs.InfoMsgBox("Пересчет произведен.", "Пересчет базы и суммы взносов");
-		}
-		
-		private bool IntRecalcBase(PfrEditorSide aEditor, Common.EnRsvRecalcBase aRecalcType, IProgressBlock aProgress)
+			else
+				OiDialogs.InfoMsgBox(string.Format("Пересчет прерван. Обработано записей: {0}, изменения по ним сохранены.", dProcessed), 
+					"Пересчет базы и суммы взносов");
+		}
+		
+		private bool IntRecalcBase(PfrEditorSide aEditor, Common.EnRsvRecalcBase aRecalcType, IProgressBlock aProgress, out int rProcessed)
 		{
 			aProgress.SetAppearance(true, 1, 0);
 			aProgress.Caption = "Пересчет базы и суммы взносов";
@@ -366,6 +374,7 @@
 			// the range 0.10 to 0.9.
 			aProgress.Position = 0.10;
 			
+			rProcessed = 0;
 			SDBufferedWriter dWriter = new SDBufferedWriter(dDocContext);
 			foreach(ISDRootRecord dItem in ProgressManager.IterateWithProgressInRange(
 													new SDBufferedReader(dDocContext, dQcollRsvSubDocs, true), 
@@ -380,21 +389,31 @@
 
 				// CalculateAfterLoading runs with the context's calc cache on every record before
 				// the chosen recalculation.
-				dCurRec.CalculateAfterLoading(dDocContext.CalcCache);
-
 				// BaseAndTax recalculates the main bases and then the taxes. TaxOnly recalculates
 				// only the taxes. Any other value runs only CalculateAfterLoading before the save
 				// check.
-				if(aRecalcType == Common.EnRsvRecalcBase.BaseAndTax)
+				try
 				{
-					dCurRec.RecalcMainBases();
-					dCurRec.RecalcTaxes();
+					dCurRec.CalculateAfterLoading(dDocContext.CalcCache);
+					if(aRecalcType == Common.EnRsvRecalcBase.BaseAndTax)
+					{
+						dCurRec.RecalcMainBases();
+						dCurRec.RecalcTaxes();
+					}
+					else if(aRecalcType == Common.EnRsvRecalcBase.TaxOnly)
+						dCurRec.RecalcTaxes();
 				}
-				else if(aRecalcType == Common.EnRsvRecalcBase.TaxOnly)
-					dCurRec.RecalcTaxes();
+				catch(Exception dEx)
+				{
+					// Records handled before the failing one are kept, as in a stopped run.
+					dWriter.Flush();
+					throw new InvalidOperationException(string.Format(
+						"Не удалось пересчитать запись № {0} (по порядку обработки): {1}", rProcessed + 1, dEx.Message), dEx);
+				}
 					
 				// The buffered writer stores a record only if it changed.
 				dWriter.SaveExistingSubDocIfChanged(dCurRec);
+				rProcessed++;
 			}
 
 			// Buffered writes are flushed before the stop check. A stopped run therefore keeps
